Some geometry settings accept values that cannot describe a real setup. A rod radius configured as zero or negative is taken as is and passed on to the validation ranges. The Pizeo rotation start minimum and maximum are read separately, and nothing checks that the minimum is not above the maximum. A mistyped config file therefore yields ranges that nothing can satisfy, with no fallback.

Wanted: a non-positive rod radius (cardiac or Pizeo) falls back to its usual default. An inverted rotation start range falls back to the default −90 to 90 as a whole. The motion maxima and the Pizeo constant keep their current behaviour.

Today every cached numeric property follows the same pattern. It calls `decimal.TryParse` (or `double.TryParse` for the Y axis scale) on its key, substitutes a fixed default only when parsing fails, and stores whatever came out in a nullable field. Parsing failure is the only check. "0" and "-5" parse successfully, so `CardiacRodRadius` and `PizeoRodRadius` hand back 0 or -5 as readily as 25 or 10. The two rotation start properties each read their own key in isolation. The comment inside `PizeoRotStartMax` already says this: "the two values are read independently, so nothing here checks that the minimum stays below the maximum."

These values feed the validation layer. As far as I know the program, `Ranges` returns `CardiacRodRadius` directly and `DynamicPizeoRanges` returns `PizeoRodRadius`, `PizeoRotStartMin` and `PizeoRotStartMax` unchanged. A bad value in the config therefore becomes a bad validation bound with no warning. A radius is a length, so zero or below never means anything. A start range whose minimum lies above its maximum admits no start angle at all.

I am deliberately not touching the motion maxima (`CardiacISMax`, `CardiacAPMax`, `CardiacLatMax`, the Pizeo AP and LR maxima), the Y axis scale or `PizeoConstant`. The comment in `CardiacISMax` explicitly treats a configured 0 as a value to keep rather than replace with the default. That probably reflects a real use, such as locking an axis, and I don't want to overturn it as a side effect. The constant's sign could also plausibly be meaningful. Keeping the scope to lengths and to the rotation interval keeps the rule easy to state.

For the radii I add one small typed reader next to `ReadOrDefault`, called `ReadPositiveDecimal(property, defaultValue)`. It parses with `decimal.TryParse` exactly as the getters do now, so the same current-culture behaviour applies. It returns the default when parsing fails or when the parsed value is `<= 0`. Each radius getter then collapses to one assignment into its cache field. The null test on the cache stays, so the parse-once behaviour is unchanged. I considered widening `ReadOrDefault<T>` instead. It treats a present-but-empty key as missing but throws on unparseable text, which differs from the cached getters' silent fallback, so reusing it would change what a typo does. A separate decimal reader keeps today's failure mode.

The rotation range needs both ends at once, so per-property parsing can't do it. I introduce a private `LoadPizeoRotStartRange()` that fills `_PizeoRotStartMax` and `_PizeoRotStartMin` together. Both getters call it when their own cache is null. After the first access of either property both caches are set, so the pair can never be seen half-validated. Inside, each end first falls back independently exactly as today: 90 for `Pizeo.Rot.StartMax`, -90 for `Pizeo.Rot.StartMin`. Only then is `min > max` checked, and if true both ends are reset to -90 and 90.

I chose to fall back per end first rather than reject the whole range when either key is missing. A config that sets only `Pizeo.Rot.StartMax` to 45 gets 45 and -90 today, and it still gets exactly that. Only genuinely inverted pairs change. When the pair is inverted I replace both ends instead of swapping them. A swap would guess at intent. The documented default is a range everyone already knows from the old comment.

Equality is an edge I want to keep. With `min == max`, for instance both set to 0, the range is a single fixed start angle. That is odd but coherent, and today it is accepted. The check is therefore strictly `min > max`, not `>=`, and the task wording says the minimum must not lie above the maximum to match.

Here are concrete values. With `Pizeo.Rot.StartMin` = "30" and `Pizeo.Rot.StartMax` = "10", today `PizeoRotStartMin` gives 30 and `PizeoRotStartMax` gives 10. With the new code they give -90 and 90. With `Pizeo.Rot.StartMax` = "-100" and no min key, today the pair is -90 and -100, which is inverted. Now the per-end fallback gives -90 for the minimum, -90 > -100 triggers the reset, and the result is -90 and 90.

For the radii, `Cardiac.Rod.Radius` = "0" gives 0 today and 25 afterwards. `Pizeo.Rod.Radius` = "-5" gives -5 today and 10 afterwards. "abc" and a missing key give 25 and 10 in both versions. A valid "12.5" still gives 12.5, under whatever culture the process runs in, as before.

There are comments to mend. The comment in `PizeoRotStartMax` claiming nothing checks the ordering becomes false, so it goes. The getter now just notes that both ends are read together. The file header says the numeric properties fall back "when the key is missing or not a number". That would now understate the rule, so I extend it to mention non-positive radii and an inverted start range. The new loader carries its own comment explaining the per-end fallback followed by the ordering check. The "Second group of nullable caches" summary stays accurate, because these fields are still parse-once with a default on failure.

Nothing visible to callers changes in shape. The property names, types and static access stay the same, and `DynamicPizeoRanges` still gets a decimal from each property. Only the values differ, and only in the cases described. The `rod4DCT ? 5m : ...` branches in that class don't involve the properties I change. Reading order doesn't matter. Whichever rotation getter runs first fills both caches, and the other then skips loading because its field is no longer null.

A test should pin the four behaviours: a non-positive radius gets its default, a positive radius is kept, an inverted pair resets to -90/90, and a partially configured pair or an equal pair is left as today. The caches are static and never cleared, so each case probably needs its own process or application domain with its own config. Otherwise the first read wins and later cases silently reuse it.

@@ -3,7 +3,9 @@
  * properties. Plain string properties return the raw value on every read, or null when the key is
  * absent, and leave parsing to the caller. The cardiac and Pizeo numeric properties parse their
  * key once on first access. They fall back to a fixed default when the key is missing or not a
- * number, and keep the result in a nullable static field for later reads. The import properties go
+ * number, the rod radii also when it is zero or negative, and the Pizeo rotation start range
+ * when its minimum lies above its maximum. The result is kept in a nullable static field for
+ * later reads. The import properties go
  * through ReadOrDefault, which returns a default for missing or empty keys and otherwise converts
  * the text to the requested type. No call order is required.
  */
@@ -55,6 +57,19 @@
             return (T)(Convert.ChangeType(value, typeof(T)));
         }
 
+        static decimal ReadPositiveDecimal( string property,
+                                            decimal defaultValue)
+        {
+            // Parses with the current culture like the cached getters; a missing, unparseable,
+            // zero or negative value yields defaultValue, since a length such as a rod radius
+            // has no meaning at or below zero.
+            if( ! decimal.TryParse(ConfigurationManager.AppSettings[property], out decimal val) || val <= 0)
+            {
+                return defaultValue;
+            }
+            return val;
+        }
+
         //////////////////////////////
         // App Setting properties
 
@@ -227,11 +242,7 @@
             {
                 if(_CardiacRodRadius == null)
                 {
-                    if (! decimal.TryParse(ConfigurationManager.AppSettings["Cardiac.Rod.Radius"], out decimal val))
-                    {
-                        val = 25;
-                    }
-                    _CardiacRodRadius = val;
+                    _CardiacRodRadius = ReadPositiveDecimal("Cardiac.Rod.Radius", 25);
                 }
                 return (decimal) _CardiacRodRadius;
             }
@@ -244,11 +255,7 @@
             {
                 if(_PizeoRodRadius == null)
                 {
-                    if(! decimal.TryParse(ConfigurationManager.AppSettings["Pizeo.Rod.Radius"], out decimal val))
-                    {
-                        val = 10;
-                    }
-                    _PizeoRodRadius = val;
+                    _PizeoRodRadius = ReadPositiveDecimal("Pizeo.Rod.Radius", 10);
                 }
                 return (decimal) _PizeoRodRadius;
             }
@@ -296,14 +303,9 @@
             {
                 if(_PizeoRotStartMax == null)
                 {
-                    // Together with PizeoRotStartMin this gives a default start range of -90 to
-                    // 90; the two values are read independently, so nothing here checks that the
-                    // minimum stays below the maximum.
-                    if(! decimal.TryParse(ConfigurationManager.AppSettings["Pizeo.Rot.StartMax"], out decimal        val))
-                    {
-                        val = 90;
-                    }
-                    _PizeoRotStartMax = val;
+                    // Both ends of the start range are read together so that they can be checked
+                    // against each other.
+                    LoadPizeoRotStartRange();
                 }
                 return (decimal) _PizeoRotStartMax;
             }
@@ -316,14 +318,35 @@
             {
                 if(_PizeoRotStartMin == null)
                 {
-                    if(! decimal.TryParse(ConfigurationManager.AppSettings["Pizeo.Rot.StartMin"], out decimal        val))
-                    {
-                        val = -90;
-                    }
-                    _PizeoRotStartMin = val;
+                    LoadPizeoRotStartRange();
                 }
                 return (decimal) _PizeoRotStartMin;
             }
+        }
+
+
+        static void LoadPizeoRotStartRange()
+        {
+            // Each end falls back on its own when missing or unparseable, giving a default start
+            // range of -90 to 90.
+            if(! decimal.TryParse(ConfigurationManager.AppSettings["Pizeo.Rot.StartMax"], out decimal max))
+            {
+                max = 90;
+            }
+            if(! decimal.TryParse(ConfigurationManager.AppSettings["Pizeo.Rot.StartMin"], out decimal min))
+            {
+                min = -90;
+            }
+            // An inverted range admits no start angle, so the whole range returns to the default
+            // rather than keeping either configured end; equal ends still give a single fixed
+            // start angle.
+            if( min > max )
+            {
+                max = 90;
+                min = -90;
+            }
+            _PizeoRotStartMax = max;
+            _PizeoRotStartMin = min;
         }
 
 
